A registered hot key stays claimed in Windows until its handler is unregistered. An application that wants its keys out of the way for a while, for example while the user types a new shortcut into a settings box, has to unregister every handler and register each one again. Let callers pause all hot keys at once and bring them back later, and ask whether they are paused. During a pause the keys should reach other windows, and no callback should start for a press. Handlers stay registered, and registering or unregistering one must still work.

Today the only step that gives a key back to Windows is UnregisterChecked, which calls Win32.UnregisterHotKey for a single id. Nothing here works on all keys at once, and nothing separates "this handler is registered" from "Windows currently holds this key for us". RegisterChecked does both in one go: it calls Win32.RegisterHotKey and then adds the key to _MonitoredKeys. A temporary release therefore costs the caller the whole registration.

The need follows from what a system hot key is. While Windows holds Control+F5 for our message window, the focused control does not get that combination as ordinary key input. A box in which the user picks a new shortcut cannot see the very combination that is in use. Ignoring the callback would not help there, because the key would still be swallowed. The release has to happen in Windows.

So I want a public Suspend and Resume on the manager, plus a readable IsSuspended. The simpler choice would be one flag tested in OnHotKeyPressed, but that only silences our side and leaves the keys claimed. The other choice is to push each handler through the normal unregister and register path. That would hand out ids afresh and would need a list of live handlers, while _HandlerCallbacks holds only weak references to their delegates. Keeping the bookkeeping and touching only the Windows side is smaller and leaves every id valid.

_HandlerCallbacks already has what both directions need, since it maps each id to a pair whose Key is the Keys value. Suspend walks the ids and calls UnregisterChecked for each. Resume walks the entries and calls Win32.RegisterHotKey with the same modifier and key code helpers that RegisterChecked uses. Neither loop changes the dictionary, so enumerating it directly is safe on a single thread. The flag order matters: Suspend sets IsSuspended only after its loop, because UnregisterChecked is going to test that flag.

Take a handler for Keys.Control | Keys.F5 with id 100 and a window that exists. Under the present lines the only way to free the key is to drop the registration, after which the key is gone from _MonitoredKeys and the id may go to another handler. Under the new ones, Suspend calls Win32.UnregisterHotKey with 100, while the dictionary entry and the monitored key stay. Resume then calls Win32.RegisterHotKey with 100 again, and a press finds the same entry as before.

Registration during a pause needs care. If RegisterChecked went on calling Windows, a handler added for Keys.F6 would be live while everything else is quiet. It should record the key in _MonitoredKeys and leave the Windows call to Resume, which covers the key because it goes through all of _HandlerCallbacks. The reverse case is similar: unregistering id 100 during a pause must not ask Windows to release it a second time, so UnregisterChecked skips the call while suspended. The comment on _MonitoredKeys says its keys were already passed to RegisterHotKey, which stops being true, so it has to be reworded.

The window handle starts as IntPtr.Zero, so a pause can also begin before the window exists. In that state nothing has been passed to Windows, and Suspend only sets the flag. If the window appears during the pause, the waiting keys go through RegisterChecked, which records them and holds back the Windows call. If Resume comes before the window does, it clears the flag and returns, and the later creation registers the keys as it does now.

There is one late arrival to handle. A WM_HOTKEY message may already sit in the queue when Suspend runs, and it would still reach OnHotKeyPressed. With id 100 in the dictionary, the present lines would go on to look it up and handle it. I return early there while suspended, so that press is dropped. A callback already handed to the thread pool is not recalled, and I don't think it should be.

Threading stays as it is: RegisterChecked calls Windows from whichever thread it runs on, and the collections have no lock. I would document that both new methods belong on the thread that registers handlers. Another program may claim a key during the pause, in which case Resume cannot get it back. How Win32.RegisterHotKey reports that still has to be checked; if it throws, Resume stops at that key with the flag already cleared. Repeated calls are harmless, since a second Suspend or Resume returns at once, and pauses do not nest.

A test should pin down that a key can be claimed elsewhere between Suspend and Resume, and that the handler fires again under its old id afterwards. It should register one handler and unregister another during the pause, then check that only the first is live after Resume. It should also suspend before the window exists and confirm that no key is claimed until Resume.

@@ -5,7 +5,8 @@
  * window handle exists. When a key is pressed, WndProc raises HotKeyPressed, and the static
  * OnHotKeyPressed looks up the id and runs the handler's delegate on the thread pool. Handlers are
  * held only weakly, so a key whose handler has been collected is unregistered the next time it is
- * pressed.
+ * pressed. Suspend releases every hot key in Windows while the handlers stay registered, and Resume
+ * claims the keys again; a handler registered in between is passed to RegisterHotKey by Resume.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -69,8 +70,9 @@
         /// </summary>
         private static Dictionary<int, KeyValuePair<Keys, WeakReference<EventHandler>>> _HandlerCallbacks = new Dictionary<int, KeyValuePair<Keys, WeakReference<EventHandler>>>();
         /// <summary>
-        /// Keys already passed to RegisterHotKey; Register uses it to reject a second handler for
-        /// the same key, and Unregister removes from it.
+        /// Keys that went through RegisterChecked, whether or not Windows holds them right now (see
+        /// Suspend); Register uses it to reject a second handler for the same key, and Unregister
+        /// removes from it.
         /// </summary>
         private static List<Keys> _MonitoredKeys = new List<Keys>();
         private static IntPtr _MessageWindowHandle = IntPtr.Zero;
@@ -107,6 +109,53 @@
             return new HotKeyHandler(key);
         }
 
+        /// <summary>
+        /// True from a call to Suspend until the next call to Resume.
+        /// </summary>
+        public static bool IsSuspended { get; private set; }
+
+        /// <summary>
+        /// Releases all hot keys in Windows, so that they reach other windows, but keeps their
+        /// handlers registered. Call it on the thread that registers the handlers. Calls do not
+        /// nest: a second call does nothing.
+        /// </summary>
+        public static void Suspend()
+        {
+            if (IsSuspended)
+                return;
+
+            // Without a window handle no hot key has been passed to Windows yet.
+            if (_MessageWindowHandle != IntPtr.Zero)
+            {
+                foreach (var hotKeyId in _HandlerCallbacks.Keys)
+                    UnregisterChecked(hotKeyId);
+            }
+
+            // Set last, because UnregisterChecked does nothing while suspended.
+            IsSuspended = true;
+        }
+
+        /// <summary>
+        /// Claims the hot keys of all registered handlers again after Suspend, under the same ids.
+        /// Call it on the thread that registers the handlers.
+        /// </summary>
+        public static void Resume()
+        {
+            if (!IsSuspended)
+                return;
+
+            IsSuspended = false;
+            // Without a window handle the keys are still pending and get registered with the window.
+            if (_MessageWindowHandle == IntPtr.Zero)
+                return;
+
+            foreach (var entry in _HandlerCallbacks)
+            {
+                var key = entry.Value.Key;
+                Win32.RegisterHotKey(_MessageWindowHandle, entry.Key, Win32.GetKeyModifiers(key), Win32.GetVirtualKeyCode(key));
+            }
+        }
+
         internal static int Register(HotKeyHandler handler)
         {
             // A nonzero Id marks a handler that is already registered.
@@ -144,13 +193,17 @@
         {
             // The modifier flags and the virtual key code are both taken from the one Keys value
             // through Win32 helpers.
-            Win32.RegisterHotKey(_MessageWindowHandle, hotKeyId, Win32.GetKeyModifiers(monitoredKey), Win32.GetVirtualKeyCode(monitoredKey));
+            // While suspended the key is only recorded, and Resume passes it to Windows.
+            if (!IsSuspended)
+                Win32.RegisterHotKey(_MessageWindowHandle, hotKeyId, Win32.GetKeyModifiers(monitoredKey), Win32.GetVirtualKeyCode(monitoredKey));
             _MonitoredKeys.Add(monitoredKey);
         }
 
         private static void UnregisterChecked(int hotKeyId)
         {
-            Win32.UnregisterHotKey(_MessageWindowHandle, hotKeyId);
+            // While suspended Windows does not hold the key, so there is nothing to release.
+            if (!IsSuspended)
+                Win32.UnregisterHotKey(_MessageWindowHandle, hotKeyId);
         }
 
         internal static void Unregister(HotKeyHandler handler)
@@ -204,6 +257,10 @@
 
         private static void OnHotKeyPressed(object sender, HotKeyPressedEventArgs e)
         {
+            // A press that was queued just before Suspend can still arrive here; it is dropped.
+            if (IsSuspended)
+                return;
+
             var hotKeyId = e.HotKeyId;
             KeyValuePair<Keys, WeakReference<EventHandler>> pair;
             if (_HandlerCallbacks.TryGetValue(hotKeyId, out pair))
